On non-master clients the chimera always glides to its networked position, however far away it is. After a stall or a large jump it visibly slides across the arena. Let each prefab set a distance beyond which it jumps straight there; unconfigured prefabs must keep today's motion.

On a non-master that has received state, Update closes a fraction of the gap each frame: Time.deltaTime * 5 for position and Time.deltaTime * 10 for rotation. That hides the small steps between packets well, but the same formula runs whatever the size of the gap. When packets stall, or the master moves the monster a long way at once, the follower sweeps through every point in between, fast at first and then slowing, and probably through scenery as well.

I want a per-prefab limit on how far easing may reach. Raising the factor of 5 is the obvious alternative, but it would make ordinary movement jerkier and would still slide over long gaps, only faster. Comparing the distance with a limit leaves the easing alone where it works. The check belongs in Update, next to the easing, because the gap is measured there from the current transform. Both position and rotation have to be taken over together, otherwise the body would land in the right place and then keep turning.

Take a follower 40 units from correctPlayerPos at 60 fps. Today the next frame moves it about 3.3 units and leaves roughly 36.7. With snap_distance at 15 it stands on correctPlayerPos, with correctPlayerRot, in that one frame. With a gap of 2 units, both the present and the new code move it about 0.17 units. The default is 0, which disables the jump, since a sensible limit depends on the scale and speed of the monster and I don't want to guess one for existing prefabs.

The comparison is strict, so a gap exactly equal to the limit still eases. The limit has to sit well above the normal trailing distance, which for steady movement is at least about a fifth of the speed per second; a smaller value would cause constant hopping. A client that regains the follower role may briefly hold an old target, and a jump would go there just as easing heads there today, until fresh state arrives. A test should pin down a gap above the limit, one below it, one equal to it, and a large gap with the limit at 0.

@@ -20,6 +20,12 @@
 	Vector3 correctPlayerPos = Vector3.zero;
 	Quaternion correctPlayerRot = Quaternion.identity;
 
+	/// <summary>
+	/// Gap to the received position, in world units, beyond which a client jumps to the received
+	/// pose instead of easing toward it. Zero or less means it always eases.
+	/// </summary>
+	public float snap_distance = 0f;
+
 	public Attack_Animals_Chimera attack_Animals;
 
 	/// <summary>
@@ -95,10 +101,16 @@
 		if (!PhotonNetwork.isMasterClient) {
 			if (first_flag || isMaster)
 				if (!isMaster) {
-					// Covers a fraction of the remaining gap each frame: at 60 fps, about 8% for
-					// position and 17% for rotation.
-					transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp (transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+					if (snap_distance > 0 && Vector3.Distance (transform.position, correctPlayerPos) > snap_distance) {
+						// Too far behind to slide there believably, so take the received pose at once.
+						transform.position = correctPlayerPos;
+						transform.rotation = correctPlayerRot;
+					} else {
+						// Covers a fraction of the remaining gap each frame: at 60 fps, about 8% for
+						// position and 17% for rotation.
+						transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime * 5);
+						transform.rotation = Quaternion.Lerp (transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+					}
 				} else if (isMaster)
 					Set_Client ();
 
